When the backend refuses the key of a call (its reply says access.auth is false), the call simply fails, even though the keys were fetched only a moment before. Such a refusal is usually a passing mismatch: the server already handed out newer keys, or the key went stale between the two requests. Today the user sees a failed operation, such as a file list, a firmware file or event data, that would very likely have worked on a second try. Wanted: on such a refusal the call fetches fresh keys and is sent once more before it reports failure.

Every authenticated call goes through CallAsync. It takes m_AuthenticatedCallLock, runs AuthenticateAsync, reads the key from Authentication, POSTs the body with the key in the header, and turns the reply into a tuple with ToTuple. SendAsync already detects the refusal. It computes authRefused when json["access"] is an object whose "auth" value is false, and folds that into ok. It logs a warning and returns new ServerReply(ok, json). After that the information is gone. ServerReply only carries Ok and Json, so CallAsync cannot tell a refused key from any other failure, such as an ErrorResponse or an HTTP error status.

The cause of the gap is therefore twofold. The reply record drops the one fact that would justify another try, and CallAsync sends exactly once. I want SendAsync to keep authRefused on the record, and CallAsync to use it to repeat the authenticate-then-send sequence a bounded number of times.

I keep the retry inside CallAsync and inside the lock rather than in each public method or in SendAsync. The lock comment says the key lives in the static Authentication and the server checks it against the keys handed out last. Fresh keys and the resend must therefore stay together with no other call slipping in between. Holding the lock across the loop gives that. SendAsync is also used by GetServerApiStatus and by AuthenticateAsync itself. Retrying there would mean re-authenticating from inside an authentication, which makes no sense. I give ServerReply a third positional member, AuthRefused, with a default of false. The unreadable-reply path in SendAsync builds a ServerReply from an ErrorReply, so it keeps compiling and correctly reports no refusal. I also add a constant, AuthRefusedRetries = 1, so the bound is named in one place instead of being a bare number in the loop.

The loop retries only when three things hold: the reply exists, it is marked AuthRefused, and the preceding authentication succeeded. If AuthenticateAsync itself was refused (false with an error), CallAsync already sends the request anyway with whatever key Authentication returns, so the server's refusal lands in the reply type. Asking again for keys the server just declined would most likely be refused again, so that case returns at once as before. A null reply means the server wasn't reached, and that also returns immediately. An ErrorResponse without an auth refusal is a genuine answer and is not retried. When the bound is reached, the last reply goes through ToTuple unchanged, so callers get the same tuple shape and the same false/parsed-T result they get today.

The body is built once with Identify before the loop and reused. SendAsync only calls ToJsonString on it and never mutates it, so both sends carry identical content. The doc comment on CallAsync still describes the old single send, so I extend it to state the retry and that the last reply is returned. The class summary stays true: every call still first asks for keys.

As an example, take GetFlasherFileList against a server whose first call reply is HTTP 200 with {"access":{"auth":false}} and whose second is a normal file list. Under the present lines the client makes two requests, auth and then the list call, and the caller receives (false, a FlasherFileListResponse parsed from the refusal). Under the new lines the client makes four requests, auth, list, auth and list, and the caller receives (true, the real file list). If the server refuses every time, the new code sends the call exactly twice, returns (false, parsed refusal), and logs one extra warning naming attempt 2.

Callers see no signature change. The only differences they notice are the extra round trip on a refusal and, more often, a success where there used to be a failure. AcknowledgeNotification goes through CallAsync too, so it gains the same behaviour. GetServerApiStatus and DownloadFirmwareFile do not.

A test against the backend stand-in should pin four things. A single refusal followed by acceptance yields success, with two auth and two call requests. A persistent refusal yields exactly 1 + AuthRefusedRetries call requests and Ok false. A refused authentication followed by a refused call is not retried. An ErrorResponse without access.auth false is not retried.

@@ -29,6 +29,12 @@
     /// HTTP header that carries the key from <see cref="Authentication.GetAuthenticationKey"/>.
     /// </summary>
     internal const string AuthenticationHeader = "X-Auth-Key";
+
+    /// <summary>
+    /// How often a call whose key the server refuses (access.auth false) asks for new keys and
+    /// is sent again before its failure is returned.
+    /// </summary>
+    internal const int AuthRefusedRetries = 1;
 
     // Endpoint paths, relative to the base address. The backend stand-in (stubs/Backend) serves
     // the same paths.
@@ -62,9 +68,10 @@
     /// <summary>
     /// A reply that came from the server: Ok when the HTTP status is a success, there is no
     /// "ErrorResponse" and access.auth is not false. Json is always an object; a reply that
-    /// can't be read is replaced by one holding an ErrorResponse.
-    /// </summary>
-    private sealed record ServerReply(bool Ok, JsonObject Json);
+    /// can't be read is replaced by one holding an ErrorResponse. AuthRefused is true when the
+    /// reply's access.auth is false, i.e. the server didn't take the key sent with the request.
+    /// </summary>
+    private sealed record ServerReply(bool Ok, JsonObject Json, bool AuthRefused = false);
 
     /// <summary>
     /// The part of an acknowledge or authentication reply that tells about errors.
@@ -274,20 +281,29 @@
     /// <summary>
     /// Authenticates, then POSTs the body (with flasher number and UUID added) to the path with
     /// the key. A refused authentication still sends the request: the server's refusal then comes
-    /// back in the reply type.
+    /// back in the reply type. When the server refuses the key (access.auth false) after a
+    /// successful authentication, new keys are asked for and the request is sent again, up to
+    /// <see cref="AuthRefusedRetries"/> times; the last reply is returned.
     /// </summary>
     private static async Task<Tuple<bool, T>> CallAsync<T>(string path, string strFlasherNumber, string strUUID, object body) where T : class
     {
         await m_AuthenticatedCallLock.WaitAsync();
         try
         {
-            var (authenticated, authError) = await AuthenticateAsync(strFlasherNumber, strUUID);
-            if (!authenticated && authError == null)
-                return new Tuple<bool, T>(false, null);
-
-            Authentication.GetAuthenticationKey(out string key);
-            var reply = await SendAsync(HttpMethod.Post, path, Identify(body, strFlasherNumber, strUUID), key);
-            return ToTuple<T>(reply);
+            var json = Identify(body, strFlasherNumber, strUUID);
+            for (int attempt = 0; ; attempt++)
+            {
+                var (authenticated, authError) = await AuthenticateAsync(strFlasherNumber, strUUID);
+                if (!authenticated && authError == null)
+                    return new Tuple<bool, T>(false, null);
+
+                Authentication.GetAuthenticationKey(out string key);
+                var reply = await SendAsync(HttpMethod.Post, path, json, key);
+                if (reply == null || !reply.AuthRefused || !authenticated || attempt >= AuthRefusedRetries)
+                    return ToTuple<T>(reply);
+
+                Log.Warning("Backend request {Path}: key refused, authenticating again (attempt {Attempt})", path, attempt + 2);
+            }
         }
         finally
         {
@@ -349,7 +365,7 @@
             if (!ok)
                 Log.Warning("Backend request {Path}: HTTP {Status}, error {Error}, auth refused {AuthRefused}", path, (int)response.StatusCode, json["ErrorResponse"]?.ToJsonString() ?? "none", authRefused);
 
-            return new ServerReply(ok, json);
+            return new ServerReply(ok, json, authRefused);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException or InvalidOperationException)
         {
